Subkarte activation saves whatever comes back from the auth endpoint. If the reply has a `data` object but lacks the token, the refresh token or an organization value, or has them as null or empty, `activate` still overwrites the stored values with nothing. It then saves and backs up that state and returns true. The clinic is left looking activated with no usable token.

Activation should check that those values are present before it touches any setting. When some are absent it should fail with a clear, separately logged error that names the missing ones, and leave the previous settings as they were.

Today `activate` posts the credentials to `/api/{apiVersion}/nexus/auth` and parses the reply into a `dynamic` JObject. It then reads five members straight into `Properties.Settings.Default` with `(string)` casts, calls `Save()`, backs the settings up to a file and returns true. A comment next to the parse claims that a reply without the expected members throws inside the try block. That holds for only part of the shape. If `data` or `data.organization` is missing, the next member access runs on a null reference and the runtime binder throws, probably before anything is assigned.

When `data` is present but `token`, `refresh_token`, `organization.public_id` or `organization.name` is missing, the dynamic member access yields null. The cast `(string)null` succeeds quietly, so the setting becomes null. The remaining assignments, `Save()` and `BackupSettingsToFile()` all run, and the method returns true. A JSON null value or an empty string goes through the same way. The result is a saved and backed-up configuration that claims activation succeeded but has no token to authenticate with, and the old working values are gone.

I want activation to confirm the essential values first and only then touch settings. The check happens before the first assignment. If any required value is absent, no setting is written, `Save()` does not run and the backup does not run. The previous state survives intact, which is what someone retrying activation needs.

To read the values I plan to stop treating the reply as `dynamic`. I will keep it as a `JObject` and look each value up with `SelectToken` using a dotted path such as "data.organization.public_id". `SelectToken` returns null when any step of the path is missing, including when `data` itself is absent or is a plain value rather than an object. The "no data at all" case and the "data without token" case then go through one check instead of splitting between a binder exception and a silent null. A small private static helper returns the value as a string and maps both a missing token and a JSON null to null. The same helper is used for the five assignments, so the check and the saved value cannot disagree. The `(string)` conversion on a `JValue` behaves as the old dynamic cast did: numbers still come through as their text. A nested object where a string is expected still throws, now as an `ArgumentException` that the general handler logs.

The required paths live in one static array next to the other fields. I am including the organization name, the organization public id, the token and the refresh token. I am deliberately leaving `g_plus_oc_clinic_id` out. It reads like a link to a separate service that not every clinic probably has, and today a null there is stored as it comes. Making it required could break activation for clinics that currently work. The array's comment states that this field is stored as received, so the choice is visible.

On failure I throw `System.IO.InvalidDataException`. Its message lists every missing path joined with ", ", not just the first one, so a single log line shows the whole problem. I considered reusing `ZalriTix_Library.Errors.HttpException`, but the transport and the status were fine in this case. The reply content is what is wrong, and I do not want to guess at that type's constructor. A standard exception type is enough and needs only `using System.IO;`. Collecting the missing names in a `List<string>` needs `using System.Collections.Generic;`.

The existing handlers each log the exception plus a line naming the endpoint, then rethrow, with the specific ones ahead of the general `Exception` handler. I am adding a handler for `InvalidDataException` in the same style, placed just before `catch (Exception ex)`. Its message says the failure came from missing reply data, so it can be told apart from network errors in the log. It rethrows like the others, so `activate` still never returns false.

Take a normal reply: `data.organization.name` "A", `public_id` "p1", `token` "t", `refresh_token` "r" and `g_plus_oc_clinic_id` null. Before and after, all five settings are written, the clinic id becomes null, and the method saves, backs up and returns true. Now take the same reply without `refresh_token`. Today `subKarteRefreshToken` becomes null, the other four are overwritten, the settings are saved and backed up, and the method returns true. With the check, an `InvalidDataException` whose message ends in "data.refresh_token" is logged and thrown, and all five settings keep their earlier values.

A reply of just `{"data":null}` currently fails at the first member access with a binder exception and is logged under the general handler. With the check, it fails with `InvalidDataException` listing all four required paths. That is still a throw, but it is now routed to the new handler. An empty string for `token` is stored today and will be rejected, which I think is right because an empty token is as unusable as a missing one. Malformed JSON still fails in `JObject.Parse` exactly as before.

For callers, the login services call `service.activate(post_data)` inside a `using` block. They probably already handle exceptions from it, since it could throw on network errors. The only visible difference is that an incomplete reply now surfaces as an exception instead of a true return. The signature, the setting names, the order of `Save()` before the backup and the endpoint path all stay the same. Nothing stored or sent to the server changes shape. `apiPost` probably never throws `InvalidDataException` itself, but that should be checked so the new log line is not misattributed.

Two comments need mending. The file header must say that required values are checked before anything is stored. The remark beside the parse about dynamic member resolution no longer applies, so it will describe the path lookup and the up-front check instead. The comment that `Save()` runs after all five values are assigned stays true.

A test should cover three things. A complete reply sets all five settings and returns true. A reply missing `data.token` throws `InvalidDataException` whose message contains "data.token" and leaves previously stored values unchanged. A reply with `g_plus_oc_clinic_id` absent still succeeds and stores null for it. A fourth case with `{"data":{}}` should assert that the message names all four required paths.

@@ -1,11 +1,14 @@
 /*
  * Connects to the sub-karte API and performs its activation step. The constructor reads the base
  * URL and API version from settings and the API key from ProcessManagement.ApiToken. activate
- * posts the credentials to the versioned auth endpoint and parses the JSON reply. It then stores
+ * posts the credentials to the versioned auth endpoint and parses the JSON reply. It checks that
+ * the reply carries the organization and token values and, only when none is missing, stores
  * the organization, token and clinic values in application settings, saves them and backs them up
- * to a file.
+ * to a file. A reply with missing values leaves the existing settings untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Collections.Specialized;
 using System.Web;
@@ -44,6 +47,18 @@
         private int questionnaireCount; // 問診結果取込件数
 
         /// <summary>
+        /// Paths in the auth reply that must hold a non-empty value before any setting is
+        /// overwritten. g_plus_oc_clinic_id is not listed and is stored as received.
+        /// </summary>
+        private static readonly string[] requiredAuthFields =
+        {
+            "data.organization.name",
+            "data.organization.public_id",
+            "data.token",
+            "data.refresh_token",
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public httpsService()
@@ -71,16 +86,30 @@
             {
                 //認証情報を取得するPostメソッドを実行
                 string response = apiPost($"/api/{this.apiVersion}/nexus/auth", requestData);
-                // Parsed as dynamic, so data.organization and the other members resolve at
-                // runtime, and a reply without them throws inside this try block.
-                dynamic jsonObj = JObject.Parse(response);
+                // Values are looked up by path, so a missing member yields null instead of
+                // throwing, and the required ones are checked before any setting is written.
+                JObject jsonObj = JObject.Parse(response);
+
+                // 必須項目が欠けている場合は設定を上書きせずにエラーとする
+                List<string> missingFields = new List<string>();
+                foreach (string path in requiredAuthFields)
+                {
+                    if (string.IsNullOrEmpty(readAuthField(jsonObj, path)))
+                    {
+                        missingFields.Add(path);
+                    }
+                }
+                if (missingFields.Count > 0)
+                {
+                    throw new InvalidDataException($"認証応答に必須項目がありません: {string.Join(", ", missingFields)}");
+                }
 
                 //認証に成功した場合は認証情報を保存
-                Properties.Settings.Default.subKarteOrganizationName = (string)jsonObj.data.organization.name;
-                Properties.Settings.Default.subKarteOrganizationPublicId = (string)jsonObj.data.organization.public_id;
-                Properties.Settings.Default.subKarteToken = (string)jsonObj.data.token;
-                Properties.Settings.Default.subKarteRefreshToken = (string)jsonObj.data.refresh_token;
-                Properties.Settings.Default.gPlusOcClinicId = (string)jsonObj.data.g_plus_oc_clinic_id;
+                Properties.Settings.Default.subKarteOrganizationName = readAuthField(jsonObj, "data.organization.name");
+                Properties.Settings.Default.subKarteOrganizationPublicId = readAuthField(jsonObj, "data.organization.public_id");
+                Properties.Settings.Default.subKarteToken = readAuthField(jsonObj, "data.token");
+                Properties.Settings.Default.subKarteRefreshToken = readAuthField(jsonObj, "data.refresh_token");
+                Properties.Settings.Default.gPlusOcClinicId = readAuthField(jsonObj, "data.g_plus_oc_clinic_id");
                 // Save runs after all five values are assigned and before the backup, so the
                 // backup follows the saved state.
                 Properties.Settings.Default.Save();
@@ -106,6 +135,12 @@
                 loggerService.Exception(message: $"☆【e-Record】activateメソッドのWebExceptionでエラーが発生。エンドポイント: /api/{this.apiVersion}/nexus/auth");
                 throw ex;
             }
+            catch (InvalidDataException ex)
+            {
+                loggerService.Exception(ex);
+                loggerService.Exception(message: $"☆【e-Record】activateメソッドの応答データ不足でエラーが発生。エンドポイント: /api/{this.apiVersion}/nexus/auth");
+                throw ex;
+            }
             catch (Exception ex)
             {
                 loggerService.Exception(ex);
@@ -113,5 +148,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 認証応答から指定パスの値を文字列で取得
+        /// </summary>
+        /// <param name="reply">認証応答</param>
+        /// <param name="path">"data.token" 形式のパス</param>
+        /// <returns>値。存在しない場合やnullの場合はnull</returns>
+        private static string readAuthField(JObject reply, string path)
+        {
+            JToken token = reply.SelectToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return (string)token;
+        }
     }
 }
